The express dialog writes the chosen delivery type, company or staff member and tracking number straight into the caller's order before it has checked anything. When the confirm stops because no company or no staff member is selected, or when the server rejects the save, those half-applied values stay on the order. If the user then leaves with Esc, the caller holds an order that was never saved but no longer matches what it had. Confirming should change the caller's order only when the save actually succeeds. Every failed attempt should leave the order exactly as it was.

Today btnOK_Click works directly on orderParam, which is the same object the caller passed to the constructor. It first sets delivery_type from the radio buttons. It then sets express_company and other_express_company_name, or delivery_man and possibly delivery_man_name and delivery_tel. Only after that does it test the chosen id and return with a message when the id is missing. The comments on these lines say so openly: the display text "is stored even when the id check below fails", and a missing staff choice "still overwrites delivery_man with null before returning". The server failure branch returns the same way, after isotherexpress and other_express_no have also been written.

Because btnOK's DialogResult is None, the dialog stays open after these returns, and the user can still cancel. btnCancel_Click claims the order object is left untouched, but by that point the earlier attempt has already changed it. The caller probably treats an order it gets back after Cancel as unsaved and unchanged, so this mismatch is a real defect and not just a matter of style.

Here is a concrete case. The order arrives with delivery_type 1 and express_company 5. The user switches to staff delivery (F3) while the staff list is empty, so SelectedValue is null, and presses Enter. Today delivery_type becomes 2 and delivery_man becomes null, and the staff warning appears. Esc then closes the dialog with Cancel, and the caller's order now says staff delivery with no staff member, while express_company is still 5. With the new lines, the same sequence puts delivery_type back to 1 and delivery_man back to its old value before the warning shows, so after Esc the order is identical to what was passed in. In a second case the server answers success false with some message. Today the order keeps isotherexpress 1 and the new tracking number. Afterwards it keeps its original values.

The obvious alternative is to compute everything into locals, validate, and only then assign. The validation part could be done that way, but the server call is UpdateOrderDeliver(this.orderParam). It needs the mutated object itself, and I know of no copy or clone for UpdateOrderDeliverRequest that I could send instead. So the order has to be changed before the call in any case. That means the approach has to be to take a snapshot and restore it. I take a snapshot of every field the method may write before it reaches the server: delivery_type, express_company, other_express_company_name, delivery_man, delivery_man_name, delivery_tel, isotherexpress and other_express_no. I keep them in var locals so I don't have to guess their declared types. A single Action built with delegate(), in the same style InitDropItems already uses for Invoke, writes them back. Each of the three failure returns calls it before showing its message.

The snapshot is taken right after the null check on orderParam. Nothing has been written yet at that point, and the early return for a missing order needs no restore. transmissionStatus is set only after a successful response, so it does not need to be in the snapshot. The success path keeps mutating the same object, raises EventUpdateOrderDeliver with it and sets DialogResult OK, exactly as before. Subscribers still receive the caller's own instance with the new values.

Restoring before MessageBox.Show matters a little. While the modal message is up, the form's state and the order already agree again. The restore also covers the case where the staff id is not found in the Tag list: name and phone were then never touched, and writing back their old values changes nothing.

Several comments become false and have to be reworded. These are the field comment on orderParam, which says the caller sees changes made before a validation stop, and the two inline comments in the express and staff branches. The cancel comment becomes true without any change. Callers that construct the dialog with an order and subscribe to EventUpdateOrderDeliver still fail to compile, as before, because the type is marked Obsolete with the error flag set, and the success path behaves the same.

A test should pin down three things. First, one failed confirm with no company selected followed by Cancel leaves every listed field equal to its original value. Second, the same holds for a missing staff member. Third, a successful confirm still delivers the updated instance to the event handler.

@@ -52,8 +52,9 @@
         #region 私有方法
         private string _appTitle;
         /// <summary>
-        /// Read by SetInfo to preselect the controls and mutated directly by btnOK_Click, so the
-        /// caller's object sees every change, including those made before a validation stop.
+        /// Read by SetInfo to preselect the controls and filled in by btnOK_Click. Whenever a
+        /// confirm attempt stops at validation or is rejected by the server, its fields are put
+        /// back as they were, so the caller only sees the changes of a successful save.
         /// </summary>
         private UpdateOrderDeliverRequest orderParam;
         private WShopRequest _wShopRequest;
@@ -261,6 +262,27 @@
             {
                 return;
             }
+            // Remember what the order held before this attempt, so a validation stop or a
+            // rejected save leaves the caller's object as it was.
+            var oldDeliveryType = this.orderParam.delivery_type;
+            var oldExpressCompany = this.orderParam.express_company;
+            var oldExpressCompanyName = this.orderParam.other_express_company_name;
+            var oldDeliveryMan = this.orderParam.delivery_man;
+            var oldDeliveryManName = this.orderParam.delivery_man_name;
+            var oldDeliveryTel = this.orderParam.delivery_tel;
+            var oldIsOtherExpress = this.orderParam.isotherexpress;
+            var oldExpressNo = this.orderParam.other_express_no;
+            Action restoreOrder = new Action(delegate()
+            {
+                this.orderParam.delivery_type = oldDeliveryType;
+                this.orderParam.express_company = oldExpressCompany;
+                this.orderParam.other_express_company_name = oldExpressCompanyName;
+                this.orderParam.delivery_man = oldDeliveryMan;
+                this.orderParam.delivery_man_name = oldDeliveryManName;
+                this.orderParam.delivery_tel = oldDeliveryTel;
+                this.orderParam.isotherexpress = oldIsOtherExpress;
+                this.orderParam.other_express_no = oldExpressNo;
+            });
             //设置配送方式
             this.orderParam.delivery_type = this.radDeliveryType1.Checked ? 1 : 2;
             //设置快递公司
@@ -269,10 +291,12 @@
                 // SelectedValue becomes null unless it holds a long. No company, like a
                 // non-positive id, stops the save below.
                 this.orderParam.express_company = this.cboBoxDeliveryType1.SelectedValue as long?;
-                // The display text is stored even when the id check below fails.
+                // The display text is stored with the id, and both are rolled back if the id
+                // check below fails.
                 this.orderParam.other_express_company_name = this.cboBoxDeliveryType1.Text.Trim();
                 if ((this.orderParam.express_company ?? 0) <= 0)
                 {
+                    restoreOrder();
                     MessageBox.Show("没有选择快递公司,请选择快递公司后配送。", this._appTitle);
                     return;
                 }               
@@ -292,10 +316,11 @@
                         this.orderParam.delivery_tel = dataStaff.First(s => s.id == this.orderParam.delivery_man).staff_tel;
                     }
                 }
-                // Checked after the assignment, so a missing staff choice still overwrites
-                // delivery_man with null before returning.
+                // Checked after the assignment, so a missing staff choice is rolled back to the
+                // previous delivery_man, name and phone before returning.
                 if ((this.orderParam.delivery_man ?? 0) <= 0)
                 {
+                    restoreOrder();
                     MessageBox.Show("没有选择配送员,请选择配送员后配送。", this._appTitle);
                     return;
                 }
@@ -312,6 +337,8 @@
             WShopResultDTO<ExpressInfoDTO> response = wShopClient.UpdateOrderDeliver(this.orderParam);
             if (!response.success)
             {
+                // The server rejected the save, so the order goes back to what it held before.
+                restoreOrder();
                 MessageBox.Show(response.message, this._appTitle);
                 return;
             }
